The CRC result relies on the project being compiled without overflow checking. If the project is built with checked arithmetic, building the table fails for every index of 128 or more. Computing over data also fails whenever a 4-byte group starts with a byte of 0x80 or above. The checksum should be computed the same way, and come out the same, whichever arithmetic setting the build uses.

The table builder starts each entry from `(uint)(divident << 24)`. The shift is done on an `int`, so for any `divident` from 128 to 255 the intermediate value is negative. The cast to `uint` then only succeeds because conversions are unchecked by default. The per-byte steps in `CalkCrc32` have the same weakness. Each of the four steps converts `CRC >> 24` and `w` (or `w` shifted) to `int` before XOR-ing and masking with 255. For the first step, `(int)w` is a conversion from a full 32-bit `uint`, and it exceeds `int.MaxValue` as soon as the byte packed into the top of `w` is 0x80 or more. The other three conversions are of values shifted right by at least 8 and always fit. Under the project's current setting, both casts silently wrap, and the masked index comes out right. Under checked arithmetic, both throw `OverflowException`: the first in the constructor, so even `CreateSTM32` fails, and the second for ordinary data.

Take the single group 0x80, 0x00, 0x00, 0x00. Today `w` is 0x80000000, and `(int)w` wraps to int.MinValue. XOR with 0xFF from the initial register and masking with 255 gives index 0xFF. With checked arithmetic the same line throws. For table index 0x80, `0x80 << 24` is int.MinValue, which wraps back to 0x80000000 today and throws under checking.

One option is to wrap the two loops in `unchecked` blocks. That keeps the signed detours and only hides them. I prefer to drop the signed arithmetic altogether, because nothing here needs it. The table seed becomes `(uint)divident << 24`, which converts a value from 0 to 255 and then shifts an unsigned number. The steps do the XOR on `uint` values and mask with 255 while still unsigned. The index is then a `uint` below 256, and C# accepts that directly as an array index, so no conversion remains at all. The `& 0xFFFFFFFF` on the shifted register is a no-op on a `uint`. I leave it alone so the lines keep their current shape.

The eight step lines come in two identical blocks of four, one in the word loop and one in the tail handling. Both blocks must change, or the tail path keeps the overflow for a short group whose first byte is 0x80 or above. For example, the single byte 0x80 packs to `w` = 0x80000000 and then feeds 0, 0, 0 and 0x80. The packing of `w`, the byte order fed into the register and the comments describing that order are not affected.

Under the default unchecked build, every table entry and every index is bit-for-bit what it is today, so existing checksums do not move. For 0x80, 0x00, 0x00, 0x00, the new first step computes (0xFF ^ 0x80000000) & 0xFF = 0xFF, the same index as before. A test should pin a few checksums against fixed expected values: a full 4-byte group, a 1-, 2- and 3-byte tail, and data with high bytes in every position. It should also exercise the same cases from a build with overflow checking turned on, to confirm that nothing throws and the values agree.

@@ -31,7 +31,7 @@
             {
                 // Each entry is the register after the index byte, placed in the top 8 bits, goes
                 // through 8 shift-and-divide steps.
-                uint curByte = (uint)(divident << 24);
+                uint curByte = (uint)divident << 24;
                 for (byte bit = 0; bit < 8; ++bit)
                 {
                     if ((curByte & 0x80000000) != 0)
@@ -63,10 +63,10 @@
                          ((uint)byteArray[p + 3]);
 
                 /* for each byte */
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)w)];
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)(w >> 8))];
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)(w >> 16))];
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)(w >> 24))];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ w)];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ (w >> 8))];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ (w >> 16))];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ (w >> 24))];
 
                 p += 4;
                 length -= 4;
@@ -89,10 +89,10 @@
                 else if (length == 3) w &= 0xFFFFFF00;
 
                 /* word handling */
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)w)];
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)(w >> 8))];
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)(w >> 16))];
-                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((int)(CRC >> 24) ^ (int)(w >> 24))];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ w)];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ (w >> 8))];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ (w >> 16))];
+                CRC = ((CRC << 8) & 0xFFFFFFFF) ^ CrcTable[255 & ((CRC >> 24) ^ (w >> 24))];
             }
 
             return CRC;
